When the tutorial asks the player to open the chest, movement is locked for the whole step. A player who stopped slightly short of the chest, or who has some other object selected, may have no way to open it and cannot step closer, so the tutorial can get stuck. Give movement back if nothing has been selected for about two seconds, and after about ten seconds in any case. Once given back, movement should stay free until the step ends; entering the step again starts with the lock as today. The hint and the step transitions stay unchanged.

Enter shows the chest hint and sets PlayerInput.IsLockMove to true, and Exit sets it back to false. Between those two points nothing in this step is described as touching the lock: the header comment lists a highlight, a distance check and an inventory check for Execute, and no more. So the player stands still until the step ends, and the step ends only when the inventory view becomes active or the distance to the chest exceeds _targetDistance, which is 4.

That works when the player has stopped where the chest can be selected. The summary on _targetDistance says the previous step counts as arrived at 3.5 units, and nothing there ties arrival to having the chest selected. If the selection range is shorter than that, or depends on facing, a player can arrive with nothing selected. The Interaction button then probably has nothing to act on, and the one thing that would help, a step forward, is locked. The distance branch offers no way out either, because a player who cannot walk cannot get past 4 units.

There is a second form of the same trap. The header says the highlight appears while any interaction is selected, not specifically the chest. If something beside the chest holds the selection, the button lights up, but using it may not open the inventory view. From the step's point of view something is selected, so a rule that only watches for an empty selection would leave this player locked. That is why I want two limits: a short one for nothing being selected, and a longer one that applies regardless.

The more direct answer to the second case would be to compare the selection with the chest object. I would need to know how AbstractInteraction.CurrentSelected relates to the StartChest target, and that still has to be checked; a chest may well carry its interaction on a child object. An overall limit needs no such knowledge. Dropping the lock altogether is simpler still, but it presumably exists to keep the player's attention on the button, and for most players it does no harm. I also leave the 4-unit radius alone, since it is chosen to keep the two steps from alternating.

I measure with timestamps from Time.time rather than summing Time.deltaTime, so the result does not depend on Execute running exactly once per frame. Enter records the time as both the entry time and the last selection time, which gives the player the full two seconds even if nothing is ever selected. Each time Execute sees a selection, the last selection time moves forward, so a brief flicker does not release movement. Time.time follows the time scale, so a game paused that way does not use up the delay.

Take a player who enters at time 100, 3.4 units from the chest, with nothing selected. Today movement is still locked at 102, at 130 and at any later moment, and 3.4 is not greater than 4, so the step does not go back. With the new rule, 102 minus 100 reaches the two-second limit and the lock is lifted, so the player can walk up and open the chest. Now take a player with a neighbouring object selected from 100 onward. The idle time stays at zero, so at 109 movement is still locked, but at 110 the ten-second limit lifts it, where today it would never be lifted.

Once released, movement stays free for the rest of the visit. Locking it again on the next selection would be worse: a released player brushing past another object would be frozen beside it. The lock is also cleared only once, not on every call, so if another system sets it later, for instance while a window opens, this step does not keep overriding it. A player who wanders off after release simply trips the existing distance check at more than 4 units and returns to MoveControlToChest, which is what that branch is for.

Both MoveControlToChest and GetItemsFromContainerStep switch to TutorialStep.OpenContainer, so the step can be entered more than once. The state object is probably reused between visits, which means the released flag and both timestamps have to be reset in Enter; otherwise a second visit would begin with movement locked and the flag already set, and the release would never happen. Exit needs no change, because setting IsLockMove to false again after an early release does no harm. The header comment has to mention the release, since it describes what Execute does.

A test should pin down five things: movement is locked just after Enter, it is released once two seconds pass with no selection, a selection seen before then restarts that delay, ten seconds release it even with a constant selection, and a second Enter locks again with fresh timers. It is also worth checking by hand that the release comes before the distance and inventory checks in Execute, so that any transition in the same call still runs and Exit has the last word on the lock.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that asks the player to open the chest. Enter disables most buttons while leaving
  * Interaction and the joystick alone, shows a hint and locks movement. Execute highlights the
- * Interaction button while any interaction is selected. It returns to MoveControlToChest if the
+ * Interaction button while any interaction is selected. It gives movement back when nothing has
+ * been selected for 2 seconds, or 10 seconds after Enter in any case, so that a player who stopped
+ * short of the chest can still step up to it. It returns to MoveControlToChest if the
  * player is more than 4 units from the chest, and moves to GetItemsFromContainer once the
  * inventory view is active. Exit clears the highlight, restores the buttons, hides the hint and
  * unlocks movement.
@@ -27,6 +29,18 @@
 		/// steps do not alternate near the boundary.
 		/// </summary>
 		private float _targetDistance = 4f;
+		/// <summary>
+		/// Seconds without any selected interaction after which the player may move again.
+		/// </summary>
+		private float _noSelectionReleaseDelay = 2f;
+		/// <summary>
+		/// Longest time in seconds that movement stays locked, whatever is selected. It covers the
+		/// case where the selected interaction is not the chest.
+		/// </summary>
+		private float _maxLockTime = 10f;
+		private float _enterTime;
+		private float _lastSelectionTime;
+		private bool _isMoveReleased;
 		
 		#region FSMState implementation
 		public override TutorialStep StateID { get { return TutorialStep.OpenContainer; } }
@@ -47,6 +61,10 @@
 			_entity.GetButtonsManager ().DisableButton ("Raft");
 			_entity.GetTutMessageManager ().Show (GameLocalization.Localize("tutorial_chest_open"), new UnityEngine.Vector3 (Screen.width * 0.5f, Screen.height * 0.7f, 0));
 			PlayerInput.IsLockMove = true;
+			// The step can be entered again, so every visit starts with fresh timers.
+			_enterTime = Time.time;
+			_lastSelectionTime = _enterTime;
+			_isMoveReleased = false;
 		}
 
 		public override void Execute ()
@@ -61,6 +79,8 @@
 			} else {
 				_entity.GetButtonsManager ().ActiveButtonOff ();
 			}
+			// Runs before the transitions below, so that Exit has the last word on the lock.
+			ReleaseMoveIfStuck ();
 			// The distance check runs before the inventory check, so walking away wins even if the
 			// inventory happens to be open.
 			if (dist > _targetDistance) {
@@ -81,5 +101,26 @@
 			PlayerInput.IsLockMove = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Unlocks movement when the player probably cannot open the chest from the current spot.
+		/// This happens at most once per visit: movement then stays free until the step is left.
+		/// </summary>
+		private void ReleaseMoveIfStuck ()
+		{
+			if (_isMoveReleased) {
+				return;
+			}
+			float now = Time.time;
+			if (AbstractInteraction.CurrentSelected != null) {
+				_lastSelectionTime = now;
+			}
+			bool nothingSelected = now - _lastSelectionTime >= _noSelectionReleaseDelay;
+			bool lockedTooLong = now - _enterTime >= _maxLockTime;
+			if (nothingSelected || lockedTooLong) {
+				PlayerInput.IsLockMove = false;
+				_isMoveReleased = true;
+			}
+		}
 	}
 }
